An account keeps the longitude and latitude a player last reported, but all a caller can do is fetch the raw numbers. Nothing gives the distance between this player and another position, and an account that never reported a location holds 0 and 0, which looks like a real point. Two such accounts would seem to stand on the same spot.

Let callers ask whether a usable location is held, how many metres it lies from another longitude and latitude, and whether that falls within a given limit. An unknown position must never count as near. Saved account data and existing results stay unchanged.

The account stores an address text and two floats, longitude and latitude, both starting at 0. The only way to use them from outside is GetAddressInfo, which returns the three values as a tuple. Any code that wants to know how far apart two players are has to take those numbers and do the spherical arithmetic itself, and it has to know what the starting values mean before it can trust the result.

That second point is the more awkward one. The address starts as 未知位置, so a person reading it can tell the location is unknown, but the coordinates carry no such mark. 0 and 0 is a legitimate point on the globe, so a naive calculation accepts it. Two accounts that never reported anything both yield 0 and 0, and the computed distance is 0 metres, the strongest possible sign of being together. One unreported account against a player at longitude 120, latitude 30 comes out at more than twelve thousand kilometres, which is just as meaningless.

I want the account to answer these questions itself, because it owns the coordinates and their starting values. Three members cover the need: HasLocation says whether the held pair is usable, GetDistanceMeters gives the distance or nothing, and IsWithinDistance turns that into a yes or no against a limit. All three only read the fields.

The parameter for the other side is a pair of floats rather than another PlayerAccount. Each account is constructed around its own PlayerGrainState, and the other player's account probably lives in a different grain, so what arrives from there is most likely numbers and not the object. Taking longitude first and latitude second matches SetAddressInfo and the tuple from GetAddressInfo, so values pass from one to the other without reordering.

For an unknown position I return null from GetDistanceMeters instead of a sentinel such as -1. A negative sentinel is dangerous here, because the natural check is whether the distance is at most some limit, and -1 passes that check. A nullable double makes the missing answer explicit, and a lifted comparison with null is false, so IsWithinDistance gets the safe outcome without a separate branch.

I considered deciding unknown by comparing the address with its starting text. That ties the meaning of the coordinates to a display string, and it fails when a client sends a real address text without coordinates, or coordinates with no text. Testing the numbers themselves is sturdier. The price is that a player standing at exactly 0 and 0 is treated as unknown; that point is open sea, so I accept it. Only the pair counts: longitude 0 with latitude 51.5 is still a known location.

A stored flag for a reported location would be cleaner in theory, but the class is a ProtoContract whose numbered members identify saved data. A new member would be absent from every account already saved, so those would read as unreported even when they hold good coordinates. Deriving the answer from the existing two fields works for old and new data alike and leaves the stored format untouched. The new constants and methods carry no ProtoMember attribute, so they take no part in serialization.

Coordinates outside the valid range need a decision too. IsKnownLocation requires an absolute longitude of at most 180 and an absolute latitude of at most 90, with both ends included. NaN fails those comparisons, and infinity exceeds them, so both land on the unknown side. The same helper checks the held pair and the one passed in, so the two sides can never be judged by different rules. I do this check when the values are read for a distance, rather than rejecting them in SetAddressInfo, because refusing a report would alter what existing callers get today.

For the arithmetic I use the haversine form with a mean earth radius of 6371000 metres. A flat approximation would be shorter, but it needs special care at the 180 degree meridian and gets poor at long range. The haversine form handles the wrap by itself, since it squares the sine of half the longitude difference: 179.5 and -179.5 at latitude 10 come out about 109.5 kilometres apart, not most of the way round the world. It also behaves well for very small separations, which are the ones a proximity check cares about.

Two numeric details matter. The subtraction is done in double by casting the incoming float first, so no extra rounding is introduced before the conversion to radians. The floats themselves still limit precision to somewhere around a metre at large longitudes, which is no finer than a phone's position anyway. And for nearly opposite points rounding could lift the haversine value a hair above 1, where Math.Asin returns NaN, so I cap it at 1 before taking the root.

As a worked case, take an account holding longitude 120 and latitude 30, and another position at longitude 120 and latitude 30.5. Today the caller gets the address with 120 and 30 and nothing more. With the new members HasLocation is true and GetDistanceMeters returns about 55597 metres, half a degree along a meridian. IsWithinDistance is false for a limit of 1000. If the other latitude is 30.0005 instead, the distance is about 56 metres and a limit of 100 gives true.

For the unreported case, an account still at 0 and 0 asked about another 0 and 0 returns null from GetDistanceMeters and false from IsWithinDistance, whatever the limit. The limit is inclusive, so two identical known positions are within a limit of 0, while a negative limit is never met. Because false covers both far away and unknown, the doc comment says so, and a caller that must tell them apart can ask HasLocation or look for null.

Some comments have to move along with this. The class header says the members set or read the fields directly, which stops being entirely true once some of them compute, so I reword it and record the meaning of 0 and 0 there. The empty parameter descriptions on SetAddressInfo gain their unit, since a distance is only right if both values are in degrees. PlayerGrainState holds an account and reads the id, platform, state and creation time from it; none of those members is touched.

Tests should pin the half-degree meridian distance within a small tolerance, the crossing at 180 degrees, and the same result when the two positions are swapped. They should also fix null for an unreported account on either side, for latitude 91 and for NaN, a known result for longitude 0 with a nonzero latitude, and the inclusive limit. Finally, a check that GetAddressInfo on a fresh account still returns the starting address with two zeros guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a player's account data as protobuf-serialized state: account id, platform, login name and
  * password, creation time, WeChat details, account state, last reported location and real-name
- * details. The members set or read these fields directly. The PlayerGrainState passed to the
+ * details. Most members set or read these fields directly; the distance members only compute from
+ * the stored coordinates, and treat (0, 0) as a location that was never reported. Nothing they
+ * compute is saved. The PlayerGrainState passed to the
  * constructor is held in self, but nothing here reads it. CreatAccount fills the identity fields
  * and stamps the creation time together. The WeChat token can be refreshed in place without
  * replacing the rest of weixinInfo.
@@ -19,6 +21,12 @@
     [ProtoContract]
     public class PlayerAccount
     {
+        // Mean earth radius in meters, used to turn coordinates into a distance.
+        const double EarthRadiusMeters = 6371000.0;
+        // Largest absolute values, in degrees, that a real coordinate can have.
+        const float MaxLongitude = 180f;
+        const float MaxLatitude = 90f;
+
         PlayerGrainState self;
 
         public PlayerAccount(PlayerGrainState self)
@@ -42,6 +50,8 @@
         [ProtoMember(7)] EAccountState accountState = EAccountState.eNone;
         //登录的信息
         [ProtoMember(8)] string address = "未知位置";
+        // Both coordinates are in degrees. The pair (0, 0) means no location was reported yet;
+        // a single zero is an ordinary value.
         [ProtoMember(9)] float longitude = 0;
         [ProtoMember(10)] float latitude = 0;
 
@@ -149,9 +159,9 @@
         /// <summary>
         /// 记录位置信息
         /// </summary>
-        /// <param name="address"></param>
-        /// <param name="longitude"></param>
-        /// <param name="latitude"></param>
+        /// <param name="address">地址描述</param>
+        /// <param name="longitude">经度, 单位度</param>
+        /// <param name="latitude">纬度, 单位度</param>
         public void SetAddressInfo(string address, float longitude, float latitude)
         {
             this.address = address;
@@ -166,6 +176,52 @@
         public (string address, float longitude, float latitude) GetAddressInfo()
         {
             return (address, longitude, latitude);
+        }
+
+        /// <summary>
+        /// 是否已有可用的位置信息
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLocation()
+        {
+            return IsKnownLocation(longitude, latitude);
+        }
+
+        /// <summary>
+        /// 计算到另一位置的球面距离, 单位米
+        /// </summary>
+        /// <param name="otherLongitude">对方经度, 单位度</param>
+        /// <param name="otherLatitude">对方纬度, 单位度</param>
+        /// <returns>任意一方位置未知时返回null</returns>
+        public double? GetDistanceMeters(float otherLongitude, float otherLatitude)
+        {
+            // Without this check two accounts that never reported would appear 0 meters apart.
+            if (!HasLocation() || !IsKnownLocation(otherLongitude, otherLatitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians((double)otherLatitude - latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians((double)otherLongitude - longitude) / 2);
+            double cosLatitudes = Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(otherLatitude));
+            double haversine = sinLatitude * sinLatitude
+                + cosLatitudes * sinLongitude * sinLongitude;
+
+            // Rounding may lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// 与另一位置的距离是否不超过指定米数
+        /// </summary>
+        /// <param name="otherLongitude">对方经度, 单位度</param>
+        /// <param name="otherLatitude">对方纬度, 单位度</param>
+        /// <param name="meters">距离上限(包含), 单位米</param>
+        /// <returns>超出距离或任意一方位置未知时返回false</returns>
+        public bool IsWithinDistance(float otherLongitude, float otherLatitude, double meters)
+        {
+            // Comparing null with <= is false, so an unknown location never counts as near.
+            return GetDistanceMeters(otherLongitude, otherLatitude) <= meters;
         }
 
         public void SetIdInfo(string identityNumber, string name)
@@ -193,6 +249,28 @@
             // set, in which case those details are still empty strings.
             return (telehphone, identityNumber, name);
         }
+
+        /// <summary>
+        /// 判断坐标是否为有效的已上报位置
+        /// </summary>
+        /// <param name="longitude">经度, 单位度</param>
+        /// <param name="latitude">纬度, 单位度</param>
+        /// <returns></returns>
+        private static bool IsKnownLocation(float longitude, float latitude)
+        {
+            if (longitude == 0 && latitude == 0)
+            {
+                return false;
+            }
+
+            // NaN fails these comparisons, so it is treated as unknown too.
+            return Math.Abs(longitude) <= MaxLongitude && Math.Abs(latitude) <= MaxLatitude;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
 
